The protocol page lets the same name be added twice, and deleting by name then behaves unpredictably. Only the first match is deleted, and the name and command entries are found by position. Deleting also gives no feedback when the name box is empty or no protocol has that name. If a protocol has no entry in the name list, deleting it crashes after the protocol is already gone. Protocol names should be unique. An add with a name already in use, or a failed delete, should change nothing and show a clear failure message in the current language.

Today both add handlers check only that the name box is not empty and that at least one command box has text. Then they append the new model to protocolModels, its name to MatrixIDList and its command to matrixInfoList, and save. The comment above the name check in StrAdd_Click says outright that duplicates are not checked. A second "A" is appended after the first and gets a fresh Id one above the current maximum. The page therefore holds two protocols that cannot be told apart by name, even though the name is the only handle the user has for deleting.

Remove_Click builds on that weak point. It walks protocolModels and stops at the first model whose Name equals the name box. It removes that model, then looks up the name with MatrixIDList.IndexOf and uses the result to RemoveAt from matrixInfoList. That assumes the first occurrence of the name in MatrixIDList belongs to the same protocol as the first match in protocolModels. The two lists are probably kept in step by the add handlers. But MatrixIDList likely also holds names that are not user protocols, since it belongs to the view model and not to this page. If a user protocol shares a name with such an entry, IndexOf lands on the wrong row, and the wrong command is dropped from matrixInfoList.

Remove_Click has two more gaps. With an empty name box, or a name that matches nothing, the loop simply finishes and the user gets no response at all. The buttons look dead. Worse, a model can be in protocolModels while its name is missing from MatrixIDList. In that case protocolModels.Remove has already run when IndexOf returns -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The page is left with the model gone but nothing saved, and an unhandled exception comes out of a click handler.

I want names to work as identifiers. An add whose name is already used is refused. A delete that cannot be carried out cleanly is refused before anything changes. Each refusal says why. Refusing at add time is better than making Remove_Click clever about which duplicate to delete, because the user has no way to tell the page which "A" is meant. Uniqueness removes the ambiguity instead of guessing around it.

The duplicate check has to look in two places. One is protocolModels, so two user protocols never share a name. The other is MatrixIDList, because Remove_Click finds the parallel entries through IndexOf on that list. A new user protocol named like an existing MatrixIDList entry would recreate the wrong-row problem above. I put this in one small helper that both add handlers call right after the empty-name check. That keeps the two handlers' flows identical, as the summary on HexAdd_Click promises. The helper tolerates a null protocolModels and a null matrixViewModel, so it does not add a new crash path of its own. It compares names exactly, with ==. That is the same comparison Remove_Click uses, so a name that passes the check is one that Remove_Click can find. I am deliberately not trimming or case-folding here. Doing so would make the add rule disagree with the delete rule.

The existing ShowResultDialog cannot carry the new messages. Its failure branch always says the protocol name is missing, which would be misleading for "name already exists" or "protocol not found". I could widen its parameter list with another flag, but the combinations of success, removed and a reason would become hard to read. Instead I add a small failure helper that takes the simplified and traditional texts. It picks the traditional text and the "確認" button for ZH_HANT. Otherwise it uses the simplified text and "确定", which matches how the failure branch of ShowResultDialog falls back for other languages. The dialog settings and the unawaited ShowMessageAsync call are copied unchanged, so the dialogs look and behave like the existing ones. ShowResultDialog itself stays as it is, and the missing-name and empty-boxes failures keep their current text.

For Remove_Click I replace the foreach with a single List.Find, followed by all the checks before any mutation. An empty name box now gets a failure message asking for the protocol name. If Find returns null, or if the name is absent from MatrixIDList, the user gets a "not found" message and no collection is touched. Only after both lookups succeed does the method remove the model, remove the command at the found index, remove the name, save and show the existing success dialog. Because nothing is modified while enumerating, the old comment about having to break out of the loop no longer applies and goes away with the loop.

Reading matrixViewModel inside Remove_Click is safe once Find has returned a model. protocolModels starts as an empty list in the constructor and only gains entries through InitViewModel or the add handlers, both of which imply that matrixViewModel is set. A non-null target therefore implies a set view model. I take the index only when a target exists, so a page that never had InitViewModel called still just reports "not found".

There is a question about what to do when the model exists but its name is missing from MatrixIDList. Removing the model anyway and saving might be what the user wants. But Save_UserProtocol probably writes from the view model's lists, and I cannot be sure how it reacts to lists that disagree. Refusing without changing anything is the conservative choice, and it replaces a crash with a message. I keep MatrixIDList.Remove by name rather than switching to RemoveAt. Remove drops the first occurrence, which is exactly the entry at the index just used, and it relies on nothing new about the list's type.

Here is one example. Suppose protocolModels holds "A" and the user adds another "A" with c_1 set to "01". Today the add succeeds, MatrixIDList ends with two "A" entries, and a later delete of "A" removes only the older one. Afterwards the newly added protocol is still listed and its command is still in matrixInfoList. After the change, the second add is refused with "添加失败,协议名称已存在" under simplified Chinese, or "添加失敗,協議名稱已存在" under traditional. All three lists and the saved data stay as they were.

A second example is a delete of "B" when no protocol has that name. Today nothing happens and no dialog appears. After the change the user sees "删除失败,未找到该协议", or "刪除失敗,未找到該協議" under traditional Chinese. In the desynced case, today's code throws ArgumentOutOfRangeException after the model is already gone. The new code shows the same not-found message and leaves protocolModels intact.

Some caller-visible effects are intended and belong in the task. Adds with a taken name are now refused. The remove button now always answers, either with success or with a failure dialog. The only caller constructs the page and then calls InitViewModel with its view model. Neither signature changes, so that code keeps working as before. No stored format changes. Save_UserProtocol is simply not called on a refused operation. Data saved earlier with duplicate names still loads, and a delete still removes the first match, which the comment keeps saying.

The comments that become false need mending too. The class header describes every add or remove as changing three collections and saving; it now needs to mention refusals. The summary on protocolModels says Remove_Click "finds nothing" before InitViewModel; now it reports not found. The StrAdd_Click comment says duplicates are not checked. Tests should pin down several cases. The first is a refused duplicate add in both the text and hex handlers, including a name that exists only in MatrixIDList. The second is a delete with an empty name, with an unknown name, and with a model whose name is missing from MatrixIDList; all must leave the three lists unchanged and must not call Save_UserProtocol. The third is a normal delete, which must still remove aligned entries at the same index.

@@ -1,6 +1,8 @@
 /*
  * Lets the user define a named matrix protocol, either from text tokens or from hex tokens, and
- * delete one by name. Each add or remove changes three collections together and then calls
+ * delete one by name. Names must be unique: an add whose name is already in use, and a remove
+ * whose name is empty or matches no protocol, change nothing and show a failure dialog. Each
+ * successful add or remove changes three collections together and then calls
  * Save_UserProtocol and shows a result dialog. The collections are the protocol list captured by
  * InitViewModel and the view model's MatrixIDList and matrixInfoList, whose entries stay at
  * matching positions. InitViewModel must run before any add, because both add handlers read
@@ -23,8 +25,8 @@
     {
         private MatrixViewModel matrixViewModel;
         /// <summary>
-        /// Starts empty, so Remove_Click finds nothing to delete before InitViewModel replaces it
-        /// with the view model's ProtocolModels.
+        /// Starts empty, so Remove_Click reports any name as not found before InitViewModel
+        /// replaces it with the view model's ProtocolModels.
         /// </summary>
         private List<MatrixProtocolModel> protocolModels;
 
@@ -94,40 +96,86 @@
             DialogManager.ShowMessageAsync(MainViewInfo.metoWindow, affirmativeButtonText, message, MessageDialogStyle.Affirmative, settings);
         }
 
+        /// <summary>
+        /// Shows a failure dialog with the given simplified or traditional Chinese message; any
+        /// other language keeps the simplified text, as the failure branch of ShowResultDialog does.
+        /// </summary>
+        private void ShowFailureDialog(string hansMessage, string hantMessage)
+        {
+            string affirmativeButtonText = "确定";
+            string message = hansMessage;
+            if (MainViewInfo.SoftLanguage == SoftLanguage.ZH_HANT)
+            {
+                message = hantMessage;
+                affirmativeButtonText = "確認";
+            }
+            MetroDialogSettings settings = new MetroDialogSettings
+            {
+                ColorScheme = MetroDialogColorScheme.Theme,
+                DialogButtonFontSize = 20.0,
+                FirstAuxiliaryButtonText = "取消"
+            };
+            // Not awaited, so the handler returns while the dialog is still open.
+            DialogManager.ShowMessageAsync(MainViewInfo.metoWindow, affirmativeButtonText, message, MessageDialogStyle.Affirmative, settings);
+        }
+
+        /// <summary>
+        /// True when a protocol or an entry of MatrixIDList already has exactly this name. The
+        /// MatrixIDList check matters because Remove_Click finds the parallel entries by the
+        /// first index of the name there.
+        /// </summary>
+        private bool IsNameTaken(string protocolName)
+        {
+            if (this.protocolModels != null && this.protocolModels.Exists(p => p.Name == protocolName))
+            {
+                return true;
+            }
+            return this.matrixViewModel != null && this.matrixViewModel.MatrixIDList.Contains(protocolName);
+        }
+
         private void Remove_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (this.protocolModels != null && this.protocolModels.Count > 0)
-            {
-                // Only the first protocol whose Name equals the name box is removed; if none
-                // matches, nothing changes and no dialog appears.
-                foreach (MatrixProtocolModel current in this.protocolModels)
-                {
-                    if (current.Name == this.name.Text)
-                    {
-                        this.protocolModels.Remove(current);
-                        // The name and command lists are kept parallel to the protocol list by
-                        // removing the entry at the name's position.
-                        this.matrixViewModel.matrixInfoList.RemoveAt(this.matrixViewModel.MatrixIDList.IndexOf(this.name.Text));
-                        // Must run after the RemoveAt above, which needs the name's index;
-                        // List.Remove drops only the first occurrence.
-                        this.matrixViewModel.MatrixIDList.Remove(this.name.Text);
-                        this.matrixViewModel.Save_UserProtocol();
-                        this.ShowResultDialog(true, true);
-                        // Leaving the loop here is required: the list was changed inside foreach,
-                        // and the enumerator's next step would throw InvalidOperationException.
-                        break;
-                    }
-                }
-            }
+            string protocolName = this.name.Text;
+            if (protocolName == "")
+            {
+                this.ShowFailureDialog("删除失败,请填入协议名称", "刪除失敗,請填入協議名稱");
+                return;
+            }
+            // Only the first protocol whose Name equals the name box is removed.
+            MatrixProtocolModel target = null;
+            if (this.protocolModels != null)
+            {
+                target = this.protocolModels.Find(p => p.Name == protocolName);
+            }
+            // The name and command lists are kept parallel to the protocol list, so the entry at
+            // the name's position is removed from both. A protocol whose name is missing from
+            // MatrixIDList counts as not found, so nothing is changed before every lookup succeeds.
+            int index = target == null ? -1 : this.matrixViewModel.MatrixIDList.IndexOf(protocolName);
+            if (index < 0)
+            {
+                this.ShowFailureDialog("删除失败,未找到该协议", "刪除失敗,未找到該協議");
+                return;
+            }
+            this.protocolModels.Remove(target);
+            this.matrixViewModel.matrixInfoList.RemoveAt(index);
+            // List.Remove drops only the first occurrence, which is the entry at index.
+            this.matrixViewModel.MatrixIDList.Remove(protocolName);
+            this.matrixViewModel.Save_UserProtocol();
+            this.ShowResultDialog(true, true);
         }
 
         private void StrAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // A name is required, but duplicates are not checked; a repeated name is appended
-            // again, and Remove_Click later deletes only the first match.
+            // A name is required and must not be in use yet, so Remove_Click can always tell
+            // which protocol a name refers to.
             if (this.name.Text == "")
             {
                 this.ShowResultDialog(false);
+                return;
+            }
+            if (this.IsNameTaken(this.name.Text))
+            {
+                this.ShowFailureDialog("添加失败,协议名称已存在", "添加失敗,協議名稱已存在");
                 return;
             }
             // Rejects the add only when all nine boxes are empty; a box holding just spaces counts
@@ -187,6 +235,11 @@
                 this.ShowResultDialog(false);
                 return;
             }
+            if (this.IsNameTaken(this.name.Text))
+            {
+                this.ShowFailureDialog("添加失败,协议名称已存在", "添加失敗,協議名稱已存在");
+                return;
+            }
             if (this.h_1.Text == "" && this.h_2.Text == "" && this.h_3.Text == "" && this.h_4.Text == "" && this.h_5.Text == "" && this.h_6.Text == "" && this.h_7.Text == "" && this.h_8.Text == "" && this.h_9.Text == "")
             {
                 this.ShowResultDialog(false);
